The online ranking only ever shows as many entries as the view has row labels. Anything the server returns beyond that is dropped without a trace, so a player ranked just below the visible rows has no way to find their own place, on any of the three tabs. The view should let the player move forward and back through the whole ranking a page at a time. The positions must stay the true ranks, not the row on screen. Switching tabs should start again at the top. Prefabs that have no paging buttons yet must behave exactly as they do now.

ShowTab does all the work today. It sets the title and asks OnlineController for the ranking of the tab, passing the exam id for the Exams tab and the level id otherwise. Then it walks labelRow: a label is active only if i < rows.Count, and its text is "(i + 1). name  value". The loop stops at labelRow.Length, so any entry at index labelRow.Length or beyond is never shown. Nothing on screen tells the player that more entries exist. The list is not kept either, so there is nothing to move through after ShowTab returns.

Suppose the view has 10 row labels and the server returns 25 entries for a level. Today the player sees ranks 1 to 10 and that is all. Ranks 11 to 25 are fetched and thrown away. With paging, the first page shows ranks 1 to 10 with only a "next" button. The second page shows 11 to 20 with both buttons. The third page shows 21 to 25, hides the last five labels, and hides "next". If the server returns 4 entries, the first page shows ranks 1 to 4 and neither button appears, which is the same screen as today.

I want the fetched list and the tab it belongs to kept on the view, so the paging buttons can redraw without another server query. ShowTab then shrinks to setting the title, storing the tab, fetching rows and showing the first page. A new private ShowPage(int first) does the drawing that ShowTab does now, offset by the first row of the page. The rank printed becomes index + 1, where index is firstRow + i. That way the number is always the player's true position, whichever page is showing. The value format still depends on the tab: a truncated int for skill points, Utils.ConvertTime2String otherwise. It now reads the stored currentTab instead of the parameter.

The paging controls are two new public ImageButtonWidget fields, btnPrevPage and btnNextPage, wired in Awake next to btnBack. Their delegates call ShowPage(firstRow - labelRow.Length) and ShowPage(firstRow + labelRow.Length). I use anonymous delegates the way the tab buttons already do, so the signature SetDelegate expects does not matter. The existing prefab has no such buttons. Both fields are therefore checked for null wherever they are touched, in Awake and when their visibility is set. A view without them keeps working and shows only the first page, as it does today.

I also considered a different approach: a bigger scrolling list that instantiates one label per entry. That would mean building UI objects at runtime, which this view never does. It always works with a fixed labelRow array laid out in the prefab. Paging fits that design. The page size comes straight from labelRow.Length, so a prefab with more or fewer labels changes the page size without any code change.

ShowPage clamps its argument. It is pulled down to rows.Count - 1 and then up to 0. After that it is rounded down to the start of its page with first - first % labelRow.Length. So a stale or out-of-range offset still lands on a real page. An empty list gives firstRow 0, and then the existing "no ranking" message (string 832) goes into labelRow[0] as before. The modulo assumes labelRow is not empty. The current code assumes that as well, since it writes labelRow[0] whenever the list is empty. Button visibility follows from the page: "previous" shows only when firstRow > 0, and "next" only when firstRow + labelRow.Length < rows.Count.

rows starts as an empty list rather than null. Awake runs during Instantiate, before Show calls ShowTab, so a stray paging callback before the first fetch just shows an empty page instead of throwing. Switching tabs always calls ShowPage(0), so the Levels ranking never opens on page three just because the Skill ranking was left there.

Callers do not change. Show keeps its signature and the public static CurrentLevel and CurrentExam stay as they are, so the main menu and result screen calls work unchanged. The first page of every tab reads exactly as the old single page did, so a check that the first row is "1. " plus the hero name plus "  1200" still holds. The title "Levels" is still set from the same string ids. The class summary gains a phrase saying the ranking is shown a page at a time, so it stays accurate.

A test should use a ranking stub that returns more entries than there are row labels. It should check that the first page ends at rank labelRow.Length and that the next page starts at labelRow.Length + 1 with that rank number, not 1. It should check that the last page hides the unused labels and the "next" button, and that "previous" is hidden on the first page. It should also check that switching tabs after paging returns to rank 1. For an empty ranking, it should confirm that the 832 message still appears with both paging buttons hidden.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The online ranking from the server: by skill points, or by the record of a level or an exam.
+/// The online ranking from the server: by skill points, or by the record of a level or an exam,
+/// shown a page of rows at a time.
 /// </summary>
 public class ViewOnline : AbstractController
 {
@@ -30,9 +31,15 @@
 	public LabelButtonWidget btnLevel;
 	public LabelButtonWidget btnExam;
 	public ImageButtonWidget btnBack;
+	/// <summary>Optional: step through the ranking one page of labelRow at a time.</summary>
+	public ImageButtonWidget btnPrevPage;
+	public ImageButtonWidget btnNextPage;
 
 	private int level;
 	private int exam;
+	private TabEnum currentTab;
+	private List<KeyValuePair<string, float>> rows = new List<KeyValuePair<string, float>>();
+	private int firstRow;
 
 	/// <summary>Opens over the panel given (else PanelRoot) and takes the back key.</summary>
 	public static void Show(AbstractController parent, GameObject parentPanel, TabEnum tab, int level, int exam)
@@ -58,19 +65,36 @@
 		btnExam.SetLabel(831);
 		btnExam.SetDelegate(delegate { ShowTab(TabEnum.Exam); });
 		btnBack.SetDelegate(Back);
+		if (btnPrevPage != null)
+			btnPrevPage.SetDelegate(delegate { ShowPage(firstRow - labelRow.Length); });
+		if (btnNextPage != null)
+			btnNextPage.SetDelegate(delegate { ShowPage(firstRow + labelRow.Length); });
 	}
 
 	private void ShowTab(TabEnum tab)
 	{
+		currentTab = tab;
 		labelTitle.text = i18n.GetString(tab == TabEnum.Skill ? 829 : tab == TabEnum.Level ? 830 : 831);
-		List<KeyValuePair<string, float>> rows = OnlineController.Instance.QueryRanking(tab, tab == TabEnum.Exam ? exam : level);
+		rows = OnlineController.Instance.QueryRanking(tab, tab == TabEnum.Exam ? exam : level);
+		ShowPage(0);
+	}
+
+	/// <summary>Shows the page of the ranking that holds row first, numbered by its true rank.</summary>
+	private void ShowPage(int first)
+	{
+		if (first > rows.Count - 1)
+			first = rows.Count - 1;
+		if (first < 0)
+			first = 0;
+		firstRow = first - first % labelRow.Length;
 		for (int i = 0; i < labelRow.Length; i++)
 		{
-			labelRow[i].gameObject.SetActive(i < rows.Count);
-			if (i < rows.Count)
+			int index = firstRow + i;
+			labelRow[i].gameObject.SetActive(index < rows.Count);
+			if (index < rows.Count)
 			{
-				string value = tab == TabEnum.Skill ? ((int)rows[i].Value).ToString() : Utils.ConvertTime2String(rows[i].Value);
-				labelRow[i].text = (i + 1) + ". " + rows[i].Key + "  " + value;
+				string value = currentTab == TabEnum.Skill ? ((int)rows[index].Value).ToString() : Utils.ConvertTime2String(rows[index].Value);
+				labelRow[i].text = (index + 1) + ". " + rows[index].Key + "  " + value;
 			}
 		}
 		if (rows.Count == 0)
@@ -78,6 +102,10 @@
 			labelRow[0].gameObject.SetActive(true);
 			labelRow[0].text = i18n.GetString(832);
 		}
+		if (btnPrevPage != null)
+			btnPrevPage.gameObject.SetActive(firstRow > 0);
+		if (btnNextPage != null)
+			btnNextPage.gameObject.SetActive(firstRow + labelRow.Length < rows.Count);
 	}
 
 	public override void Back(GameObject button)
